The event keys in this class are plain strings that spec classes pass when they register or raise an event. A key is easy to mistype, and nothing can check a string against the keys declared here. One entry, AddContext, also holds a key ("GetContext") that differs from its name, which makes diagnostics confusing.

I would like a way to ask this class three things:
- whether a given string is one of its event keys,
- which declared name a key belongs to,
- the full set of keys.

This would let registration and debugging code catch unknown keys early. The key values themselves must stay exactly as they are.

Today the class is only a flat list of public static string fields. Each holds the key used with spec calls such as Get, Do, RegisterGet and RegisterDo. The class has no members beyond those fields. Any code that wants to know whether a string is a real event key must compare it against every field by hand. If a caller passes a literal or a slightly wrong string, nothing in this class can tell it so. Such a key probably just finds no handler, and the spec system fails quietly.

There is also a quirk that makes keys harder to reason about. AddContext holds "GetContext". Someone looking at a logged key of "GetContext" searches for a field of that name and finds none. The value cannot change, because registrations elsewhere rely on the exact string. So the useful fix is a reverse lookup from key to field name, not a rename.

I want three read-only lookups:
- IsKnown(key), which says whether any declared field holds that string.
- GetFieldName(key), which gives the name of the field holding it, or null when none does.
- AllKeys, which yields every declared key.

These belong in this class because the class's whole job is to be the authority on event keys. A lookup elsewhere would duplicate that knowledge and drift.

The obvious alternative is a hand-written array listing every field again. I reject it because every new event would need two edits, and forgetting the second recreates the very gap I am closing. Reflection over the class's own public static string fields stays correct as fields are added. I filter on FieldType being string so that a non-string public static member, should one ever appear, is skipped. AllKeys and the private map are not public static fields, so GetFields with those binding flags ignores them: AllKeys is a property, and the map is non-public.

Timing matters here. Static field initializers run in textual order during type initialization. A reflective map built in a field initializer near the top of the class would read null for every field declared after it. So I keep the map as a private field with no initializer and build it lazily on first use, through a private property. By the time any caller reaches IsKnown or GetFieldName, the type initializer has finished and every field holds its value. I put a comment beside the field to explain why it is filled late.

Null keys need a decision. Dictionary.ContainsKey and TryGetValue throw on null. For a diagnostic helper that is unhelpful, so IsKnown(null) returns false and GetFieldName(null) returns null. Two things are also skipped during the build:
- A field whose value is null is left out of the map.
- If two fields ever hold the same string, the first one reflection returns keeps the entry instead of the build throwing.

Reflection does not promise field order, so I make no order claim for AllKeys.

Some examples of what the lookups should return:
- IsKnown("GetTraits") is true.
- IsKnown("GetTrait") is false. Today nothing in the class can give either answer.
- GetFieldName("GetContext") returns "AddContext".
- IsKnown("AddContext") is false, because the field's name is not its key. That is exactly the confusion the reverse lookup is there to expose.
- GetFieldName("GetMaxVolume") returns "GetMaxVolume", as it does for every other entry here except AddContext.

Other changes that go with this:
- The new code needs System.Collections.Generic for the dictionary and IEnumerable, and System.Reflection for FieldInfo and BindingFlags. The file currently has no using directives, so both go at the top.
- The class summary gets a sentence naming the three lookups, since users call them by name.
- The AddContext comment gains a line stating that its key is "GetContext" and that GetFieldName maps it back. That keeps the quirk documented where a reader meets it.

Nothing else moves. Every field keeps its name, modifiers and value. Callers that read EventsSpec.GetAnimalStats, EventsSpec.AddContext and the rest compile and get the same strings as before.

One limitation is worth stating. The fields are mutable, so reassigning one after the first lookup leaves the cached map stale. Nothing is expected to reassign these keys, and rebuilding through reflection on every call would be wasteful in registration paths. So caching after the first build is the reasonable trade.

A test should check these cases:
- IsKnown is true for several declared keys and false for a near-miss and for null.
- GetFieldName("GetContext") is "AddContext".
- AllKeys contains as many entries as there are distinct string fields.
- It is worth a test that every key in AllKeys round-trips through GetFieldName to a field whose value equals that key.

@@ -1,10 +1,19 @@
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
 /// Each value is the key string used when raising or registering the event. Where a comment sits
 /// above a field, it gives the payload or result type.
+/// IsKnown, GetFieldName and AllKeys let callers check a key string against this list, for
+/// example to catch a mistyped key before it is registered or raised.
 /// </summary>
 public static class EventsSpec
 {
     //These are for spec derived events only
+
+    // Maps each key string to the name of the field that holds it. Filled on first use, not by an
+    // initializer, so that every field below already has its value when it is read.
+    private static Dictionary<string, string> fieldNamesByKey;
 
     // Standard events
 
@@ -85,6 +94,7 @@
     public static string GetAccessHeight = "GetAccessHeight";
 
     // Vectors as THOUGHT
+    // The key is "GetContext", not the field name; GetFieldName maps it back to AddContext.
     public static string AddContext = "GetContext";
 
     // Thoughts as THOUGHT
@@ -127,4 +137,58 @@
 
     // float
     public static string GetMaxVolume = "GetMaxVolume";
+
+    /// <summary>
+    /// Every key string declared in this class.
+    /// </summary>
+    public static IEnumerable<string> AllKeys
+    {
+        get { return FieldNamesByKey.Keys; }
+    }
+
+    /// <summary>
+    /// True when the key string belongs to one of the events declared here. A null key is never known.
+    /// </summary>
+    public static bool IsKnown(string key)
+    {
+        if (key == null) {
+            return false;
+        }
+        return FieldNamesByKey.ContainsKey(key);
+    }
+
+    /// <summary>
+    /// The name of the field that holds the given key string, or null if no field here holds it.
+    /// The two differ for AddContext, whose key is "GetContext".
+    /// </summary>
+    public static string GetFieldName(string key)
+    {
+        string fieldName;
+        if (key != null && FieldNamesByKey.TryGetValue(key, out fieldName)) {
+            return fieldName;
+        }
+        return null;
+    }
+
+    private static Dictionary<string, string> FieldNamesByKey
+    {
+        get
+        {
+            if (fieldNamesByKey == null) {
+                Dictionary<string, string> map = new Dictionary<string, string>();
+                FieldInfo[] fields = typeof(EventsSpec).GetFields(BindingFlags.Public | BindingFlags.Static);
+                foreach (FieldInfo field in fields) {
+                    if (field.FieldType != typeof(string)) {
+                        continue;
+                    }
+                    string key = (string)field.GetValue(null);
+                    if (key != null && !map.ContainsKey(key)) {
+                        map.Add(key, field.Name);
+                    }
+                }
+                fieldNamesByKey = map;
+            }
+            return fieldNamesByKey;
+        }
+    }
 }
